When an AI sprite casts a skill from a sync message, it snaps to the sent position only if it has drifted more than 2 units. That limit is fixed in the code, so a fight with fast or slow monsters cannot use a different one. Nothing reports how far a sprite was off or whether it was moved, so choosing a limit is guesswork. Make the limit adjustable at runtime, refusing negative or NaN values, and let each message report its measured drift and whether it moved the sprite, until rollback restores the position. The default behaviour and the message format must stay as they are.

DoLogic stores the sprite's position in m_pos_record and compares it with m_pos, the position carried by the message. If Vector3.Distance of the two is more than the literal 2, it calls SetPos with m_pos; otherwise the sprite stays where it is. The literal is the only control over this step. The distance is used inside the condition and then discarded, so neither the number nor the decision can be read afterwards.

One limit probably does not suit every fight. A fast monster can plausibly be more than 2 units off after ordinary network delay, and then each cast produces a visible snap. For a slow monster in a tight space, an error of 1.5 units may already matter, yet it is tolerated. Whoever tunes this needs both a way to change the limit and a way to see the drift that real messages produce, which is why I treat the two as one feature.

I make the limit a static property, MaxDrift, which starts at DEFAULT_MAX_DRIFT, or 2f. The other obvious place is a constructor parameter, but that works badly here. AIHelper builds the message from live sprites, while OnlineMgr builds it from the received string, so a limit passed by the sender would reach the receiver only if the text format grew a field. I do not want to touch the format for a tuning value. A static property serves messages from both sources, and existing calls compile as they are.

The cost of that choice is that the limit is local to each client. If two clients use different values, the same message can move the sprite on one of them and leave it on the other, which is the divergence the correction is meant to limit. The code cannot detect this, so the comment on MaxDrift says that all clients in a fight must use the same value. Being static, the value also outlives a single fight, and the public default constant gives callers something to restore it with.

The comparison stays strictly greater-than, so a drift exactly equal to the limit is still left alone. Take m_pos at (0,0,0). A sprite at (3,0,0) has a drift of 3 and is moved today, and with the default limit it is still moved, with Drift reading 3 and PosCorrected reading true. With MaxDrift set to 4, the same sprite stays at (3,0,0), Drift still reads 3 and PosCorrected reads false. A sprite at (1.5,0,0) is left in place today and under the default, but with MaxDrift set to 1 it is moved to the sent position.

The setter has to reject values that make the comparison meaningless. With a negative limit, even a sprite standing exactly on m_pos would count as corrected, and with NaN the comparison would always be false, so correction would be silently off. Both throw ArgumentOutOfRangeException and leave the previous limit in place. Zero is valid and means that any measurable drift is corrected. Positive infinity is also valid, and it is the explicit way to turn correction off.

Drift and PosCorrected belong to the message instance, because the question is what this particular cast did. They are written right after the position is recorded, whether or not the sprite is then moved. Reback calls RebackPos with m_pos_record, which undoes the correction, so I clear both values directly after that call. Otherwise a rolled-back message would still claim a correction that no longer holds. A message that has not run yet reads 0 and false, the same as one that has been rolled back.

A test should pin the default first: a drift of 3 moves the sprite, while drifts of 1.5 and exactly 2 do not. It should then repeat the drift of 3 with MaxDrift at 4 and the drift of 1.5 with MaxDrift at 1, checking the position and both reported values each time. It should also check that -1 and NaN throw without changing the limit, and that Reback returns the reported values to 0 and false. Since the limit is static, each test has to set it back to DEFAULT_MAX_DRIFT when it finishes.

@@ -4,7 +4,8 @@
  * index. It also rounds position and forward to one decimal, the precision GetStrFromeVec3 writes,
  * so sender and receiver hold the same x and z. DoLogic replays that index, corrects large drift,
  * builds the skill from static data and casts it. Reback cancels the skill and restores the
- * recorded position.
+ * recorded position. MaxDrift sets how much drift is tolerated; Drift and PosCorrected report what
+ * DoLogic measured and did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
     private Vector3 m_forward;
     //记录释放技能时位置，当位置和目标相差比较大时，回退.
     private Vector3 m_pos_record;
+    //默认允许的位置偏差
+    public const float DEFAULT_MAX_DRIFT = 2f;
+    //当前允许的位置偏差
+    private static float s_max_drift = DEFAULT_MAX_DRIFT;
+    //执行时测得的位置偏差
+    private float m_drift;
+    //执行时是否修正了位置
+    private bool m_pos_corrected;
+
+    /// <summary>
+    /// The largest drift that DoLogic leaves uncorrected. It is not part of the message, so all
+    /// clients in a fight must use the same value. Positive infinity turns the correction off.
+    /// </summary>
+    public static float MaxDrift
+    {
+        get { return s_max_drift; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxDrift must not be negative or NaN.");
+            }
+            s_max_drift = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance between the sprite and the sent position, measured before any correction.
+    /// </summary>
+    public float Drift { get { return m_drift; } }
+
+    /// <summary>
+    /// Whether the sprite was moved to the sent position and has not been rolled back since.
+    /// </summary>
+    public bool PosCorrected { get { return m_pos_corrected; } }
+
     public DmAiUseSkill(string _msg)
     {
         m_type = DriveMsgType.AI_USE_SKILL;
@@ -93,9 +130,11 @@
         // where it actually was, not to the sent position.
         m_pos_record = _cp.GetPos();
 
-        // Only a drift of more than 2 units is corrected. For example, a sprite at (3,0,0) with
-        // m_pos (0,0,0) is moved, while one at (1.5,0,0) is left in place.
-        if (Vector3.Distance(m_pos, m_pos_record) > 2)
+        // Only a drift of more than MaxDrift is corrected. For example, with the default of 2 and
+        // m_pos (0,0,0), a sprite at (3,0,0) is moved, while one at (1.5,0,0) is left in place.
+        m_drift = Vector3.Distance(m_pos, m_pos_record);
+        m_pos_corrected = m_drift > s_max_drift;
+        if (m_pos_corrected)
         {
             _cp.SetPos(m_pos);
         }
@@ -152,6 +191,9 @@
         // list here, not null.
         m_core_engine.GetSkillPlayer().Cancel(_cp, runList,true);
         _cp.RebackPos(m_pos_record);
+        // The correction is undone, so it is no longer reported.
+        m_drift = 0f;
+        m_pos_corrected = false;
         return runList;
     }
 }
